Letting go of a dragged item always just drops it. When the left button is lifted, Release turns the Rigidbody2D back to dynamic, but the velocity it zeroed at pickup stays at zero, so a quick swipe and a slow careful placement end the same way. Players should be able to toss toys and treats: an item let go mid-drag should keep the speed it had in hand, with a sensible cap. It should also stay inside the same bounds that limited it while held. Taps, a dog toy in the pet's mouth, and releases forced by other game code should behave as they do now.

While an item is held, Update puts it at the pointer plus the grab offset, clamps that through quickBounds when one is set, and marks didDrag on any real move. It keeps only one motion figure, dragDistance, which is the pointer travel since the last frame and exists for MouseDidDragMinimum. On press, HandleOnDownUIItem makes the body kinematic and zeroes its velocity and angular velocity. Release only sets isKinematic back to false. Nothing ever gives the body a velocity, so physics takes over from rest and the item falls straight down from where the pointer left it.

That is the whole gap. The information needed for a throw is never collected. dragDistance covers a single frame and gets overwritten every frame, so it is too noisy to use as a release speed. It is also a distance without a direction. A throw needs a direction and a speed taken from the last moments of the drag.

I will keep a short ring buffer of samples, each a position and a Time.time stamp, with eight entries. At release I take the newest sample and walk back through older ones while they are no more than 0.1 seconds older. Velocity is the difference in position between the newest and oldest sample in that window, divided by the elapsed time. Averaging over about a tenth of a second smooths out single-frame jitter. The window also stays short enough that the pointer stopping just before release counts.

The samples are the item's own position after the quickBounds clamp, not the raw pointer. If the item is pinned against an edge while the pointer keeps going, the item has not moved that way, and it should not be launched that way. A sample is taken every frame the item is held outside the mouth, including frames where it did not move. That matters: if the player drags, holds still, and then lets go, the last tenth of a second is flat and the release speed comes out near zero.

At 60 frames a second, eight samples cover about 0.117 seconds, so the window decides. At lower frame rates the buffer covers more time and the window still cuts it off. I stamp the samples with Time.time. If time scale is zero, the elapsed time becomes zero, and I return no velocity instead of dividing by zero. Fewer than two samples also gives zero.

Two limits keep this tame. The speed is capped at 3000 units a second with Vector2.ClampMagnitude. A throw only counts at 150 or more. These are the same world units as kDragMinimum, where 5 units a frame at 30 frames a second is 150 a second. So a release slower than what already counts as a real drag stays a plain drop. didDrag also has to be true, so a tap never throws.

The throw must not happen on every release. PetGame calls itemInHand.Release() from outside, probably when it takes an item away or swaps items. Flinging the item then would surprise the player. So the public Release() stays as it is and forwards to a private Release(bool throwItem) with false. Update calls the private one with true when the left button comes up, and that is the only place a throw starts. Every current caller keeps exactly what it gets today. The dog toy in the pet's mouth never throws either. That case is checked through inPetMouth, which is still true at the rigidbody step because the dogToy branch only clears it further down in Release.

I considered working the velocity out from dragDistance and mousePrevPos alone, since they are already there. But that means one frame, no direction, and the raw pointer, which has all three problems above. I also considered applying a force through AddForce. Setting velocity directly is simpler, it matches how HandleOnDownUIItem already clears velocity on pickup, and it does not depend on the body's mass.

A thrown item can fly out of the area quickBounds guarded while it was held. While the item is not in hand and a throw is in flight, Update keeps it inside those bounds. If the clamp moves the item, I zero only the velocity component on the axis that was clamped, so it can still slide along the edge. The flight state ends when the item is picked up again, when it is hidden, or when its body becomes kinematic or falls asleep. That way it stops interfering once something else takes control of the item. Pet.cs, for instance, clears treat.inHand and tweens the treat's rotation, and the game may make a treat kinematic before eating it. Without a rigidbody there is nothing to throw, so the state never starts.

Here are two examples. First, an item with a Rigidbody2D, no quickBounds, dragged right at 20 frames a second. The last samples are (0,0) at 1.00, (30,0) at 1.05 and (60,0) at 1.10, and the button comes up at 1.10. Today it drops from (60,0) with velocity zero. With the new code the window reaches back to 1.00, because 1.10 minus 1.00 is not more than 0.1. The velocity is (60,0) over 0.1 seconds, which is (600,0), above 150, so it leaves moving right at 600 units a second.

Second, a flick covering 200 units in 0.05 seconds gives 4000, which is capped to 3000. A tap that never moves the item leaves didDrag false and still drops exactly as now.

The press handler also needs two small additions: clear any leftover flight state, and restart the buffer at the item's current position so old samples from an earlier drag do not leak in. Hide also clears the flight state, so an item that is hidden and later shown again is not clamped on its first frame. The top-of-file comment says lifting the button just calls Release, so it needs to describe the fling and the bounds while flying. The comment in the press handler about Release turning kinematic off is still accurate.

A test should check a handful of cases. A drag followed by release gives a velocity along the drag at the sampled speed. A pause longer than the window before release gives a drop. A tap gives a drop. A fast flick is capped at the maximum. A dog toy in the mouth never gains velocity. A call to the public Release() from game code never throws, even in the middle of a drag. A thrown item that reaches a quickBounds edge stops on that axis and keeps its other component.

@@ -1,6 +1,8 @@
 /*
  * A pickable item: a tk2d press takes it in hand, Update moves it with the pointer at its grab
- * offset, limited by an optional QuickBounds, and lifting the left button calls Release. Press and
+ * offset, limited by an optional QuickBounds, and lifting the left button lets go: an item with a
+ * Rigidbody2D that was being dragged leaves at the speed it moved in hand, capped, and stays inside
+ * the same QuickBounds while it flies. Release called from other code only drops it. Press and
  * release switch the matching Pet state, chosen by name or by a DogToy or CatToy component, while
  * PetGame.itemInHand holds the item. After TweenDogToy, dragging stretches the dog toy instead of
  * moving it.
@@ -13,6 +15,22 @@
 	/// Pointer travel between two frames, in world units, that MouseDidDragMinimum must beat.
 	/// </summary>
 	const float kDragMinimum = 5f;
+	/// <summary>
+	/// How far back, in seconds, held positions count towards the release velocity.
+	/// </summary>
+	const float kThrowWindow = 0.1f;
+	/// <summary>
+	/// Slowest release speed, in world units per second, that still counts as a throw.
+	/// </summary>
+	const float kMinThrowSpeed = 150f;
+	/// <summary>
+	/// Fastest a released item may leave the hand, in world units per second.
+	/// </summary>
+	const float kMaxThrowSpeed = 3000f;
+	/// <summary>
+	/// Number of held positions kept for the release velocity.
+	/// </summary>
+	const int kSampleCount = 8;
 
 	[HideInInspector]
 	public bool inHand;
@@ -29,6 +47,11 @@
 	private Vector2 mousePosOffset;
 	private Vector2 mousePrevPos;
 	private float dragDistance;
+	private Vector2[] samplePositions = new Vector2[kSampleCount];
+	private float[] sampleTimes = new float[kSampleCount];
+	private int sampleNext;
+	private int sampleFilled;
+	private bool thrown;
 
 	void Awake() {
 		dogToy = GetComponent<DogToy>();
@@ -71,6 +94,8 @@
 		mousePrevPos = mousePos;
 		inHand = true;
 		didDrag = false;
+		thrown = false;
+		ResetSamples(transform.position);
 		PetGame.itemInHand = this;
 
 		if(rigidbody2D != null) {
@@ -121,11 +146,16 @@
 					transform.position = newPos;
 					didDrag = true;
 				}
+				// Sampled every frame, still or not, so a pause before letting go reads as no speed.
+				AddSample(transform.position);
 			}
 
 			if(Input.GetMouseButtonUp(0)) {
-				Release();
-			}
+				Release(true);
+			}
+		}
+		else if(thrown) {
+			KeepThrownInBounds();
 		}
 	}
 
@@ -145,12 +175,79 @@
 		return inHand && dragDistance > kDragMinimum;
 	}
 
+	void ResetSamples(Vector2 pos) {
+		sampleNext = 0;
+		sampleFilled = 0;
+		AddSample(pos);
+	}
+
+	void AddSample(Vector2 pos) {
+		samplePositions[sampleNext] = pos;
+		sampleTimes[sampleNext] = Time.time;
+		sampleNext = (sampleNext + 1) % kSampleCount;
+		if(sampleFilled < kSampleCount) {
+			sampleFilled++;
+		}
+	}
+
+	Vector2 ReleaseVelocity() {
+		if(sampleFilled < 2) {
+			return Vector2.zero;
+		}
+		int newest = (sampleNext + kSampleCount - 1) % kSampleCount;
+		int oldest = newest;
+		for(int i = 1; i < sampleFilled; i++) {
+			int index = (newest - i + kSampleCount) % kSampleCount;
+			if(sampleTimes[newest] - sampleTimes[index] > kThrowWindow) {
+				break;
+			}
+			oldest = index;
+		}
+		float elapsed = sampleTimes[newest] - sampleTimes[oldest];
+		if(elapsed <= 0) {
+			return Vector2.zero;
+		}
+		Vector2 velocity = (samplePositions[newest] - samplePositions[oldest]) / elapsed;
+		return Vector2.ClampMagnitude(velocity, kMaxThrowSpeed);
+	}
+
+	void KeepThrownInBounds() {
+		if(rigidbody2D == null || rigidbody2D.isKinematic || rigidbody2D.IsSleeping()) {
+			thrown = false;
+			return;
+		}
+		if(quickBounds == null) {
+			return;
+		}
+		Vector3 pos = transform.position;
+		Vector3 clamped = quickBounds.Clamp(pos);
+		if(clamped != pos) {
+			// Stop only the motion that carried it past the edge, so it can still slide along it.
+			Vector2 velocity = rigidbody2D.velocity;
+			if(clamped.x != pos.x) {
+				velocity.x = 0;
+			}
+			if(clamped.y != pos.y) {
+				velocity.y = 0;
+			}
+			transform.position = clamped;
+			rigidbody2D.velocity = velocity;
+		}
+	}
+
 	public void TweenDogToy(Vector3 localTarget) {
 		inPetMouth = true;
 		transform.DOLocalMove(localTarget, 0.25f);
 	}
 
 	public void Release() {
+		Release(false);
+	}
+
+	/// <summary>
+	/// Lets go of the item; with throwItem a dragged item leaves at the speed it moved in hand.
+	/// </summary>
+	void Release(bool throwItem) {
 		inHand = false;
 		dragDistance = 0;
 		if(PetGame.itemInHand == this) {
@@ -159,6 +256,14 @@
 
 		if(rigidbody2D != null) {
 			rigidbody2D.isKinematic = false;
+			// A tap or a toy in the pet's mouth just drops.
+			if(throwItem && didDrag && !inPetMouth) {
+				Vector2 velocity = ReleaseVelocity();
+				if(velocity.magnitude >= kMinThrowSpeed) {
+					rigidbody2D.velocity = velocity;
+					thrown = true;
+				}
+			}
 		}
 
 		if(name.Contains("Brush")) {
@@ -188,6 +293,7 @@
 	}
 
 	public void Hide() {
+		thrown = false;
 		gameObject.SetActive(false);
 	}
 
